Profiles expose a parsed date of birth but not the member's age, so every screen or rule that needs one has to redo the year arithmetic, and it is easy to get birthdays and 29 February wrong. Personal info should give the age in whole years, both as of today and as of a chosen date. It should be empty whenever the birth date is missing, unparseable or in the future.

`PersonalInfo` keeps `DateOfBirth` as text. `FormattedDateOfBirth` turns it into a `DateTime?` with `DateTime.Parse` under the current culture. Null, blank or unparseable text comes back as null instead of throwing. That covers parsing, but the class stops there. The usual reason to hold a birth date is to know how old someone is, for age limits, display or eligibility. Each caller would have to subtract years and then correct for a birthday that has not come yet. That step is often skipped or done off by one.

I want two read-only members next to the existing derived properties. `GetAgeOn(DateTime)` does the arithmetic against any reference date, which makes it testable and usable for questions like "how old on the event date". `Age` is a property that just calls it with `DateTime.Today`. Both build on `FormattedDateOfBirth` rather than parsing again. That keeps the culture handling and the "null instead of throwing" rule in one place. A null from the parse simply becomes a null age. Neither member gets a `DataMember` attribute, so the data contract and the serialised fields stay exactly as they are. `UserInformation` holds a `PersonalInfo`, and the membership service wraps one in an anonymous payload. Neither of those changes, because only members are added.

For the arithmetic, I strip the time component from both dates and start with the difference in years. I then subtract one if the birth date is later than the reference date moved back by that many years. Using `AddYears` rather than comparing month and day by hand handles leap days for free. Take someone born 29 February 2000. On 28 February 2001, `AddYears(-1)` gives 28 February 2000. The birth date is later than that, so the age is 0. On 1 March 2001 the shifted date is 1 March 2000, so the age is 1. A birth date after the reference date would otherwise produce a negative number, so I return null for it. That matches how the class already treats data it cannot make sense of.

Some examples, assuming a culture that reads day first. Today, a `DateOfBirth` of "15/06/1990" gives a `FormattedDateOfBirth` of 15 June 1990 and nothing more. With the new members, `GetAgeOn` for 14 June 2024 gives 33, and for 15 June 2024 it gives 34. The default `DateOfBirth` of null gives a null `Age`, and so does text like "unknown". A birth date such as "01/01/2999" also gives null, where naive arithmetic would produce a negative value.

Tests should use `GetAgeOn` with fixed dates rather than `Age`, so they do not depend on the clock. They should cover the day before and the day of a birthday, the 29 February case on 28 February and on 1 March of a non-leap year, a future birth date, and null or garbage text. Because parsing follows the current culture, those tests should pin the thread culture or use unambiguous text.

@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years as of today, derived from FormattedDateOfBirth; null when the date
+        /// of birth is missing, cannot be parsed, or lies in the future.
+        /// </summary>
+        public Int32? Age
+        {
+            get
+            {
+                return this.GetAgeOn(DateTime.Today);
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -118,6 +130,39 @@
         [DataMember(IsRequired = false, Name = "Comment")]
         public string Comment = string.Empty;
         #endregion        
+
+        #region Methods
+
+        /// <summary>
+        /// Age in whole years on the given date, ignoring the time of day. A 29 February birthday
+        /// counts as reached on 1 March in non-leap years. Gives null when FormattedDateOfBirth is
+        /// null or later than the given date.
+        /// </summary>
+        public Int32? GetAgeOn(DateTime date)
+        {
+            DateTime? dateOfBirth = this.FormattedDateOfBirth;
+            if (dateOfBirth == null)
+            {
+                return null;
+            }
+
+            DateTime birth = dateOfBirth.Value.Date;
+            DateTime onDate = date.Date;
+            if (birth > onDate)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - birth.Year;
+            if (birth > onDate.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        #endregion
     }
     #endregion
 
